When a batch is submitted, every queued 2D primitive costs its own draw call and state setup, even when its neighbour uses the same technique, topology, texture and constants and its vertices follow on directly in the buffer. Charts that queue many small shapes pay for this in every batch. Neighbouring primitives that can be drawn together should be, with the picture and drawing order unchanged. Strips, gaps in the vertices and incomplete shapes must still render as they do now. Also, the first primitive of a batch must always be drawn with its own shader constants, never with ones left from an earlier batch.

The drawing pass walks the queue with a foreach and treats each entry as a separate job. For every primitive it sets the topology, looks up the technique and its first pass, possibly applies that pass, possibly uploads constants, binds the constant buffer to two shader stages, issues one Draw and then clears the sprite texture variable. The vertices already sit together in one buffer, so what remains costly is this work per entry.

The existing checks save only part of it. Constants are skipped when they equal the last ones, and the pass is skipped when it compares equal and there is no texture. A textured primitive always reapplies the pass, even if the one before it used the same texture. Nothing looks at whether two entries could be a single Draw, although each one carries its own state, StartVertex and VertexCount, which is all that is needed to tell.

Take three triangle lists of 6 vertices each, starting at 0, 6 and 12, with the same technique, texture and constants. Today they give Draw(6, 0), Draw(6, 6) and Draw(6, 12), with three applications of the pass because each is textured. With the new pass they become one run: one application and Draw(18, 0). The same six triangles reach the rasteriser in the same order, so blending over earlier shapes comes out identically.

I do the joining when the queue is drawn, not when it is filled. Changing queued entries would alter objects that subclasses probably keep hold of and extend, and every place that queues would have to cooperate. Reading the finished queue needs no help from them and leaves each PrimitiveInfo untouched. The polygon buffer derives from this class and writes its vertices through AddVertex; it goes on doing so and gains from this whenever its entries line up.

I also leave the order alone. Sorting by technique or texture would produce longer runs, but with culling and depth testing off for this pass, what is drawn later lands on top, so moving entries would change the picture. Only direct neighbours are considered, and a primitive that does not fit ends the run.

Two entries fit when they agree on topology, technique index, texture and constants. I compare textures by reference: two distinct wrapper objects around one underlying view would stay separate, which costs a draw but never gives a wrong result. Constants go through the same Equals that the upload check already relies on, so the two decisions cannot disagree about what counts as equal.

The vertex ranges also have to meet exactly: the next StartVertex must equal the run's start plus its count. If one entry covers 0 to 5 and the next starts at 9, drawing across the gap would show vertices 6 to 8, which nobody asked to draw. An overlapping range fails the same test. Both cases keep their own draws, as now.

Topology decides whether joining is possible at all. In a point, line or triangle list each group of one, two or three vertices stands alone, so concatenating two lists is harmless. In a strip, the last vertices of the first would connect to the first vertices of the second and produce a stray line or triangle. So only those three list topologies are joined, and everything else, including the adjacency forms, falls through to a run of one.

There is a subtler case in lists. Suppose a triangle list of 4 vertices at 0 is followed by one of 3 at 4. Today the first draws vertices 0 to 2, the leftover vertex 3 is ignored, and the second draws 4 to 6. A blind join into Draw(7, 0) would make the second triangle from 3, 4 and 5. I therefore extend a run only while its count so far is a whole number of shapes; here 4 % 3 is 1, so the two stay apart. In the reverse order, 3 and then 4, they can join: Draw(7, 0) still gives exactly the two right triangles and drops the last vertex.

Constants have a fault of their own. lastConstants starts as a default-constructed value each time, and an upload happens only when a primitive differs from it. If the first primitive's constants equal that default, nothing is uploaded and the draw uses whatever the buffer holds from an earlier pass. Say the previous batch ended with constants A and this one begins with all-default constants: today the shape is drawn with A. Tracking whether this pass has uploaded anything closes that gap. For any other first value the upload already happens, so nothing extra is spent there. A default value is probably rare in practice, but the check should not depend on that.

The pass logic moves into a small helper but keeps its condition: apply when the pass differs from the current one or when there is a texture. I considered comparing technique indices instead, but that could leave out applications that happen today, including the one after a texture has been unset. Since the helper runs once per run, the repeated applications for one shared texture disappear anyway. Binding the constant buffer to both stages stays after it on every draw, because applying a pass may overwrite those slots.

One assumption needs checking outside this code: a shader that reads a vertex or primitive id generated per draw would see different numbers once draws are joined, as those restart with each Draw. The shaders here probably work from positions, colours and the constants alone, but the effect should be searched for such inputs. Callers otherwise notice nothing: the render context still calls End and Begin on its current buffer in the same way, and the queue is still emptied after drawing.

I make run detection a static function over a list and an index, returning the first primitive, the start, the vertex count and how many entries it covers. It touches neither the device nor the buffer, so tests can feed it plain primitives, provided those can be constructed freely. Always reporting at least one covered entry also guarantees that the loop advances.

Tests should pin the three joined lists as one run of 18 vertices, the 4 and 3 case as two runs and the 3 and 4 case as one of 7. Further cases are a gap between ranges, two strips that touch, and a change of technique, texture or constants in the middle of the queue, each of which must split. The fix for the constants needs a real device: draw one batch with distinct constants, then another starting with default ones, and compare the result with the second batch drawn alone.

@@ -4,8 +4,10 @@
  * topology, shader constants and optional texture used to draw it. Begin maps the buffer with
  * WriteDiscard and resets the vertex index and the queue; the Add methods write floats or structs
  * through the mapped stream, opening a mapping lazily if none is open. End unmaps the buffer,
- * binds it with GetVertexByteSize as stride, draws each queued 2D primitive in order and clears
- * the queue. Subclasses choose the vertex format by overriding GetVertexByteSize and Initialize,
+ * binds it with GetVertexByteSize as stride, draws the queued 2D primitives in order and clears
+ * the queue. Neighbouring list primitives that share all their state and whose vertices follow on
+ * from each other go out in a single draw call; strips are always drawn one by one.
+ * Subclasses choose the vertex format by overriding GetVertexByteSize and Initialize,
  * and must check VertexCountRemainingInBuffer themselves before writing.
  */
 using System;
@@ -46,12 +48,13 @@
         protected int _maxVertexCount = 0;
         protected Effect _effect;
         /// <summary>
-        /// Holds the DrawingConstantsForShaders uploaded before each draw.
+        /// Holds the DrawingConstantsForShaders of the current draw. It is uploaded for the first
+        /// draw of every End and after that only when the constants change.
         /// </summary>
         private ConstantBuffer<DrawingConstantsForShaders> _constantBuffer;
         /// <summary>
-        /// The effect's spriteTexture variable; it is set for each textured primitive and cleared
-        /// after every draw.
+        /// The effect's spriteTexture variable; it is set for each textured draw, which may cover
+        /// several primitives sharing the texture, and cleared after every draw.
         /// </summary>
         private EffectShaderResourceVariable _spriteTextureVariableResourceInShader;
         protected InputLayout _inputLayout;
@@ -62,7 +65,8 @@
         }
         /// <summary>
         /// Queue of primitives waiting for End. StartVertex values index only into the current
-        /// mapping, which is why Begin clears the queue.
+        /// mapping, which is why Begin clears the queue. The order of the queue is the order of
+        /// drawing; End may join neighbours into one draw call but never reorders them.
         /// </summary>
         protected readonly List<PrimitiveInfo> _primitives = new List<PrimitiveInfo>();
         protected readonly List<PrimitiveInfo3D> _primitives3D = new List<PrimitiveInfo3D>();
@@ -389,9 +393,103 @@
             }
         }
 
+        /// <summary>
+        /// One or more neighbouring primitives of the queue that are drawn with a single call
+        /// </summary>
+        internal struct PrimitiveRun
+        {
+            /// <summary>
+            /// Supplies the technique, topology, texture and constants for the whole run.
+            /// </summary>
+            public PrimitiveInfo First;
+            public int StartVertex;
+            public int VertexCount;
+            /// <summary>
+            /// How many queue entries the run covers, always at least one.
+            /// </summary>
+            public int PrimitiveCount;
+        }
+
+        /// <summary>
+        /// Finds the longest run of primitives, starting at firstIndex, that one draw call can
+        /// render with the same result as drawing them separately
+        /// </summary>
+        internal static PrimitiveRun GetRun(List<PrimitiveInfo> primitives, int firstIndex)
+        {
+            var first = primitives[firstIndex];
+            var run = new PrimitiveRun
+            {
+                First = first,
+                StartVertex = first.StartVertex,
+                VertexCount = first.VertexCount,
+                PrimitiveCount = 1
+            };
+
+            int verticesPerShape = GetVerticesPerShape(first.PrimitiveType);
+            if (verticesPerShape == 0)
+            {
+                return run;
+            }
+
+            for (int i = firstIndex + 1; i < primitives.Count; i++)
+            {
+                // Leftover vertices of an incomplete shape are ignored at the end of a draw, but
+                // in the middle of one they would shift every shape that follows.
+                if (run.VertexCount % verticesPerShape != 0)
+                {
+                    break;
+                }
+
+                // The vertices must follow on directly, otherwise the draw would cover vertices
+                // that belong to neither primitive, or cover some of them twice.
+                var next = primitives[i];
+                if (next.StartVertex != run.StartVertex + run.VertexCount || !HaveSameState(first, next))
+                {
+                    break;
+                }
+
+                run.VertexCount += next.VertexCount;
+                run.PrimitiveCount++;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Gets the number of vertices in each shape of a list topology, or 0 if primitives of the
+        /// topology cannot be joined
+        /// </summary>
+        private static int GetVerticesPerShape(PrimitiveTopology topology)
+        {
+            switch (topology)
+            {
+                case PrimitiveTopology.PointList:
+                    return 1;
+                case PrimitiveTopology.LineList:
+                    return 2;
+                case PrimitiveTopology.TriangleList:
+                    return 3;
+                default:
+                    // Joining two strips would connect the end of one to the start of the other.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if both primitives need exactly the same device state
+        /// </summary>
+        private static bool HaveSameState(PrimitiveInfo first, PrimitiveInfo second)
+        {
+            return first.PrimitiveType == second.PrimitiveType
+                && (int)first.RenderingTechniqueIndex == (int)second.RenderingTechniqueIndex
+                && ReferenceEquals(first.ShaderResourceView, second.ShaderResourceView)
+                && first.DrawingConstantsForShaders.Equals(second.DrawingConstantsForShaders);
+        }
+
         private void Render2DPrimitives()
         {
             var lastConstants = new DrawingConstantsForShaders();
+            bool constantsUploaded = false;
             EffectPass currentEffectPass = null;
             // Culling and depth testing are turned off so 2D triangles draw regardless of winding
             // order and overlap.
@@ -399,8 +497,14 @@
             Direct3D10Renderer.Instance.SetDepthTestEnabled(false);
 
             _device.InputAssembler.InputLayout = _inputLayout;
-            foreach (var primitive in _primitives)
-            {
+            int index = 0;
+            while (index < _primitives.Count)
+            {
+                // All primitives of a run share the state of its first one.
+                var run = GetRun(_primitives, index);
+                var primitive = run.First;
+                index += run.PrimitiveCount;
+
                 // The texture is bound before the pass is applied, so Apply picks it up.
                 if (primitive.ShaderResourceView != null)
                 {
@@ -410,23 +514,18 @@
 
                 _device.InputAssembler.PrimitiveTopology = primitive.PrimitiveType;
 
-                var effectTech = _effect.GetTechniqueByIndex((int)primitive.RenderingTechniqueIndex);
-                var effectPass = effectTech.GetPassByIndex(0);
-                // The pass is reapplied when it changes and also for every textured primitive, so
-                // a newly set texture reaches the shader.
-                if (effectPass != currentEffectPass || primitive.ShaderResourceView != null)
+                currentEffectPass = ApplyEffectPass(primitive, currentEffectPass);
+
+                //want to update constant buffers only if they are not equal to current ones, to avoid lagging
+                // The first run always uploads, because the buffer may still hold the constants of
+                // an earlier End.
+                if (!constantsUploaded || !primitive.DrawingConstantsForShaders.Equals(lastConstants))
                 {
-                    effectPass.Apply();
-                    currentEffectPass = effectPass;
-                }
-
-                //want to update constant buffers only if they are not equal to current ones, to avoid lagging                
-                if (!primitive.DrawingConstantsForShaders.Equals(lastConstants))
-                {
-                    // Consecutive primitives built with the same brush and viewport carry equal
+                    // Consecutive runs built with the same brush and viewport carry equal
                     // constants, so only the first of them uploads.
                     _constantBuffer.UpdateValue(primitive.DrawingConstantsForShaders);
                     lastConstants = primitive.DrawingConstantsForShaders;
+                    constantsUploaded = true;
                 }
 
                 // Binds the constant buffer to slot 0 of both the geometry shader and the vertex
@@ -434,15 +533,34 @@
                 _device.GeometryShader.SetConstantBuffer(0, _constantBuffer.Buffer);
                 _device.VertexShader.SetConstantBuffer(0, _constantBuffer.Buffer);
 
-                // Draws VertexCount vertices unindexed, starting at StartVertex in the buffer
-                // bound by End.
-                _device.Draw(primitive.VertexCount, primitive.StartVertex);
+                // Draws the vertices of the whole run unindexed, starting at StartVertex in the
+                // buffer bound by End.
+                _device.Draw(run.VertexCount, run.StartVertex);
 
                 // Unset the shader view for sprites so that it can live in the Context
                 _spriteTextureVariableResourceInShader.SetResource(null);
             }
             // Empties the queue after drawing so each primitive is drawn once.
             _primitives.Clear();
+        }
+
+        /// <summary>
+        /// Applies the pass the primitive is drawn with, if needed, and returns the pass that is
+        /// current afterwards
+        /// </summary>
+        private EffectPass ApplyEffectPass(PrimitiveInfo primitive, EffectPass currentEffectPass)
+        {
+            var effectTech = _effect.GetTechniqueByIndex((int)primitive.RenderingTechniqueIndex);
+            var effectPass = effectTech.GetPassByIndex(0);
+            // The pass is reapplied when it changes and also for every textured run, so a newly
+            // set texture reaches the shader.
+            if (effectPass != currentEffectPass || primitive.ShaderResourceView != null)
+            {
+                effectPass.Apply();
+                return effectPass;
+            }
+
+            return currentEffectPass;
         }
 
         public void End()
